Picking the card art in the card part's Show is far longer than the rule behind it. The back is chosen by two seven-way switches that differ only in the sprite key, the frame by a third switch with the same shape, and the "Card" + id handle is spelled out separately wherever a card is marked in use, loaded or released. A slip in any copy would show wrong art or leave a handle unreleased. Please have each rule stated once. Every attribute, rarity and form must give the same sprites as today, and callers of Show must not notice any change.

Show has to turn two small numbers on the card into sprite containers: the attribute chooses the back, the rarity chooses the frame. The code spells that out as branches. The back has an if on card.rare > 3 with a complete switch over attributes 1 to 7 in each arm, and the two switches match case for case except for the last argument, which is "5" in the first and the text of card.nowForm in the second.

So fourteen assignments express two independent facts: which container belongs to an attribute, and which key belongs to a rarity. Changing the container for one attribute means finding it twice, and a mistake in only one arm would appear only for cards on that side of the rarity limit. That is easy to miss when checking by eye, because the lines are long and differ by a single digit.

The frame switch is the same idea with five cases. Rarities 1 to 3 take the key from nowForm, while 4 and 5 build it from a literal 1, which yields "1". Again the case number only selects the matching container, and the key depends on nothing but whether the rarity is above 3.

I want the mapping to be data and the key to be a single expression. Two static readonly arrays, backTypes and frameTypes, list the containers in order, so attribute 1 is the first entry of one and rarity 1 is the first entry of the other. Show then does a range check, works out the key, and makes one GetSpriteFromContainer call for each layer.

A shorter route would be to compute the container by adding the attribute to EnumSpriteType.CardBack1. I reject that because it depends on the numeric values of the enum being consecutive, which nothing in this code establishes. Somebody inserting a member between two backs would silently shift the art. Naming every member in an array costs a few lines and depends only on the names already used here.

Another option is to keep one switch and only pull the key out in front of it. It would remove the worst duplication, but it leaves seven near-identical assignments for the back and five for the frame. The arrays treat both layers alike and leave one place to look for each, so I prefer them.

The range check matters, since the switches have no default case. An attribute of 0 or 8 currently matches nothing and back.sprite stays as it was. Indexing without a guard would throw for those values, so the lookup runs only when the attribute is at least 1 and at most backTypes.Length. The frame gets the same treatment with rarity and frameTypes.Length. Tying the upper limit to the array length also means that the list and its check cannot drift apart.

The two limits on rarity must stay separate. A rarity of 6 takes the first arm for the back today and so uses key "5", yet it matches no frame case and leaves the frame alone. In the new form the back key still tests card.rare > 3 with no upper limit, while the frame assignment is skipped because 6 exceeds the five entries. A rarity of 0 likewise keeps a nowForm key for the back and leaves the frame untouched.

To check with values, take attribute 2, rarity 4 and nowForm 3. Today the first arm runs and asks for CardBack2 with "5", and the frame switch asks for CardFrame4 with "1". With the arrays, backTypes at index 1 is CardBack2 and the key expression gives "5"; frameTypes at index 3 is CardFrame4 and its key is "1". The form plays no part in either version.

For an ordinary card with attribute 7, rarity 2 and nowForm 3, the current code goes to the else arm and requests CardBack7 with "3", then CardFrame2 with "3". The new code reads index 6 of backTypes and index 1 of frameTypes, and both keys come out as "3". I keep each key inside its guarded block, so nowForm is still read only when a sprite is really going to be fetched with it.

The second repetition is the handle text. "Card" + id is built when the old card is released in Show, when the new one is marked in use, when its art is loaded, and when the object is destroyed. Those have to agree exactly, otherwise a release would name something that was never marked. A small private static CardKey method taking the card gives that format one home, and all four calls go through it.

I deliberately do not merge the two releases into one method. The one in OnDestroy also asks HasInstance before touching the facade, and the one in Show does not. Folding them together would either add a check to Show or lose one in teardown, and neither belongs in a tidy-up. The release in Show must also still run before this.card is overwritten, so it keeps its place and passes this.card.

Nothing outside the class needs to follow. Callers fetch the component and call Show with a card and an owned-card record, and that signature stays. The new members are private and static, so they should not add anything to the inspector or to serialized prefabs. The comment saying that out-of-range attributes match no case stops being accurate once the switch is gone, so it needs to speak of having no container instead; the frame comment describes the outcome and remains right.

If tests are written for this, they should pin the container and key requested for every attribute from 1 to 7 on both sides of the rarity limit, and for every rarity from 1 to 5. The edges deserve their own cases: attributes 0 and 8 leave the back sprite alone, and rarity 6 uses "5" for the back without changing the frame. One more should show two cards in turn and then destroy the object, checking that each handle marked in use is released under the same text. That probably needs a substitute for the sprite facade, which I have not checked is easy to provide.

@@ -24,6 +24,16 @@
 		/// card.
 		/// </summary>
 		CardOnHand cardOnHand;
+		// Back containers in attribute order; attribute 1 is the first entry.
+		static readonly EnumSpriteType[] backTypes = {
+				EnumSpriteType.CardBack1, EnumSpriteType.CardBack2, EnumSpriteType.CardBack3, EnumSpriteType.CardBack4,
+				EnumSpriteType.CardBack5, EnumSpriteType.CardBack6, EnumSpriteType.CardBack7
+		};
+		// Frame containers in rarity order; rarity 1 is the first entry.
+		static readonly EnumSpriteType[] frameTypes = {
+				EnumSpriteType.CardFrame1, EnumSpriteType.CardFrame2, EnumSpriteType.CardFrame3,
+				EnumSpriteType.CardFrame4, EnumSpriteType.CardFrame5
+		};
 
 		public void Show (Card card, CardOnHand cardOnHand = null)
 		{
@@ -31,7 +41,7 @@
 				// The release must happen before this.card is overwritten, because the old id is
 				// needed to build the key.
 				if (this.card != null) {
-						SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.UnUseCard ("Card" + this.card.id);
+						SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.UnUseCard (CardKey (this.card));
 				}
 				this.card = card;
 				// A null card clears every layer and returns before UseCard, so nothing is left
@@ -46,87 +56,35 @@
 
 				attribute.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (EnumSpriteType.Attribute, string.Empty + card.attribute);
 				// A rarity above 3 uses the fixed key "5" for the back; otherwise the key is
-				// nowForm. Attributes outside 1 to 7 match no case and leave back.sprite as it
+				// nowForm. Attributes outside 1 to 7 have no container and leave back.sprite as it
 				// was.
-				if (card.rare > 3) {
-						switch (card.attribute) {
-								case 1:
-										back.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (EnumSpriteType.CardBack1, "5");
-										break;
-								case 2:
-										back.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (EnumSpriteType.CardBack2, "5");
-										break;
-								case 3:
-										back.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (EnumSpriteType.CardBack3, "5");
-										break;
-								case 4:
-										back.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (EnumSpriteType.CardBack4, "5");
-										break;
-								case 5:
-										back.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (EnumSpriteType.CardBack5, "5");
-										break;
-								case 6:
-										back.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (EnumSpriteType.CardBack6, "5");
-										break;
-								case 7:
-										back.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (EnumSpriteType.CardBack7, "5");
-										break;
-						}
-				} else {
-						switch (card.attribute) {
-								case 1:
-										back.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (EnumSpriteType.CardBack1, string.Empty + card.nowForm);
-										break;
-								case 2:
-										back.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (EnumSpriteType.CardBack2, string.Empty + card.nowForm);
-										break;
-								case 3:
-										back.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (EnumSpriteType.CardBack3, string.Empty + card.nowForm);
-										break;
-								case 4:
-										back.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (EnumSpriteType.CardBack4, string.Empty + card.nowForm);
-										break;
-								case 5:
-										back.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (EnumSpriteType.CardBack5, string.Empty + card.nowForm);
-										break;
-								case 6:
-										back.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (EnumSpriteType.CardBack6, string.Empty + card.nowForm);
-										break;
-								case 7:
-										back.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (EnumSpriteType.CardBack7, string.Empty + card.nowForm);
-										break;
-						}
+				if (card.attribute >= 1 && card.attribute <= backTypes.Length) {
+						string backKey = card.rare > 3 ? "5" : string.Empty + card.nowForm;
+						back.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (backTypes [card.attribute - 1], backKey);
 				}
 
 				// Rarities 1 to 3 pick the frame by nowForm, and 4 and 5 always use key "1". Any
 				// other rarity leaves the frame unchanged.
-				switch (card.rare) {
-						case 1:
-								frame.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (EnumSpriteType.CardFrame1, string.Empty + (card.nowForm));
-								break;
-						case 2:
-								frame.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (EnumSpriteType.CardFrame2, string.Empty + (card.nowForm));
-								break;
-						case 3:
-								frame.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (EnumSpriteType.CardFrame3, string.Empty + (card.nowForm));
-								break;
-						case 4:
-								frame.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (EnumSpriteType.CardFrame4, string.Empty + (1));
-								break;
-						case 5:
-								frame.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (EnumSpriteType.CardFrame5, string.Empty + (1));
-								break;
+				if (card.rare >= 1 && card.rare <= frameTypes.Length) {
+						string frameKey = card.rare > 3 ? "1" : string.Empty + card.nowForm;
+						frame.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer (frameTypes [card.rare - 1], frameKey);
 				}
 
-				SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.UseCard ("Card" + card.id);
+				SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.UseCard (CardKey (card));
 				// The callback may run after Show was called again. The this.card == card check
 				// drops art for a card no longer shown, and the charactor null check covers a
 				// destroyed object.
-				SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite (EnumSpriteType.Card, "Card" + card.id, (sprite) => {
+				SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite (EnumSpriteType.Card, CardKey (card), (sprite) => {
 						if (sprite != null && charactor != null && this.card == card) {
 								charactor.sprite = sprite;
 						}
 				});
+		}
+
+		// The handle under which a card's art is marked in use, loaded and released.
+		static string CardKey (Card card)
+		{
+				return "Card" + card.id;
 		}
 
 		void OnClick ()
@@ -146,7 +104,7 @@
 				charactor = null;
 				// HasInstance covers teardown, when the facade may already be gone.
 				if (card != null && SingletonMonoBehaviour<SpriteFactoryFacade>.HasInstance ()) {
-						SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.UnUseCard ("Card" + card.id);
+						SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.UnUseCard (CardKey (card));
 				}
 		}
 }
